Clicking Play shows the loading overlay and starts a fade on the background, but the desk gameplay scene is loaded in one blocking call straight after. The old scene is torn down before the fade can run, so the player sees a frozen screen instead of the overlay rising. A second click during that time also resubmits the input selection and asks for the scene again. The desk scene should load in the background while the overlay fades in. It should appear only once it is ready and the overlay is fully up, and extra clicks should be ignored.

Today `DoActionClick` sets the loading text to full alpha and the background to 0.3. It sends `SubmitChangesToManager` to the input selection and then calls `Application.LoadLevel("main_gameplay_desk")`. `Update` is meant to raise the background alpha by `Time.deltaTime * 0.8f` per frame until it reaches 0.7. The blocking load defeats that. The level change happens right after the click frame, and the frame hitches while the new scene loads. The menu object is then destroyed, so the fade in `Update` probably never gets more than a frame or two. The overlay flashes on at 0.3, the game stalls, and the desk scene appears. The half-second fade the comment in `Update` describes never plays.

Another weakness comes from `isLoading`. It is set, but nothing reads it to block clicks. The `enabled` check only stops clicks while the component is disabled. A second click before the scene switches runs the whole method again: the alphas reset to 1.0 and 0.3, the selection is submitted twice, and the level is requested twice. That costs little with a blocking load. Once the load runs in the background, a second click would start a second load, so the guard becomes necessary.

My plan is to swap the blocking call for `Application.LoadLevelAsync` inside a coroutine started from `DoActionClick`. I set `allowSceneActivation` to false on the returned `AsyncOperation`, so the scene is loaded but not switched in. The coroutine yields each frame until two things are true: `progress` has reached 0.9, which is where Unity stops while activation is held back, and the background alpha has reached the target. Then it allows activation and yields on the operation. I add `using System.Collections;` for `IEnumerator`. The coroutine is private so the component's public surface stays as it is.

I could have left `LoadLevel` and delayed it with a timer in `Update`. That would show the fade, but the scene would then load only after the fade finished, so the player waits for both in a row. Tying activation to the alpha that `Update` already drives keeps one source of truth for the overlay. The load also runs during the fade instead of after it. Waiting on `progress` alone would often switch scenes while the overlay is still faint. That is the flash this task is meant to remove.

The scene name and the 0.7 target appear where they are used. I move both into private constants, `deskLevelName` and `overlayTargetAlpha`. The `Update` check and the coroutine's wait then compare against the same value and cannot drift apart. `Update` itself behaves as before. The comment stating 0.8 per second from 0.3 to 0.7 stays true. The comment before `SubmitChangesToManager` mentions `LoadLevel`, so I reword it to say the submit runs before the load starts. The class summary also changes to describe the background load.

The new guard `if(isLoading) return;` sits right after the `enabled` check, so only the first click gets through. `isLoading` is still set to true at the same point. The input selection keeps a reference to this script and probably reads that flag, and it still sees the same value at the same time. `Start` still zeroes both overlays, and the new scene creates fresh instances anyway.

Take a click at 60 frames per second, about 0.0167 seconds per frame. Each frame adds about 0.0133 of alpha, so the background climbs from 0.3 to 0.7 in about 30 frames, roughly half a second. If the scene finishes loading in 0.2 seconds, the coroutine holds until about 0.5 seconds and then activates. If the load takes 2 seconds, the overlay sits at 0.7 and the switch happens when `progress` reaches 0.9. Today both cases give an instant switch after a hitch, with the overlay stuck near 0.3. The last fade step can push alpha slightly past 0.7, for example 0.69 to about 0.703. The wait uses "less than", so that still ends it.

One edge case needs checking. The fade uses scaled `Time.deltaTime`, so a time scale of 0 on the menu would freeze the fade and, with it, the scene switch. The menu probably never pauses time, but it is worth confirming. A test should pin down these behaviours. A double click submits the selection once. The scene does not activate before the background alpha reaches the target. Once both conditions hold, the desk scene does load, and `isLoading` is true from the first click onwards.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// Saves the input selection and then opens the desk gameplay scene behind the loading overlay.
+/// Saves the input selection and then loads the desk gameplay scene in the background while the
+/// loading overlay fades in. The scene is shown once it is ready and the overlay is fully up.
 /// </summary>
 public class DoActionClickPlayDesk : MonoBehaviour {
 	
@@ -9,11 +11,18 @@
 					public GUITexture guiLoadingBg;
 					public InputSelection inputSelection;
 					public bool isLoading = false;
+					
+					private const string deskLevelName = "main_gameplay_desk";
+					// Background alpha the overlay fades up to before the new scene may be shown.
+					private const float overlayTargetAlpha = 0.7f;
 	
 				public void DoActionClick () {
 					// A disabled component still receives SendMessage, so this check is what
 					// blocks clicks while disabled.
 					if(!enabled) return;
+					// A second click while the scene is loading would resubmit the selection and
+					// start another load.
+					if(isLoading) return;
 					
 					Debug.Log("DoActionClick - Play");
 					
@@ -31,10 +40,27 @@
 					guiLoadingBg.color = tempColor; // Apply it back to loading screen
 					
 					
-					// Runs before LoadLevel so the chosen inputs reach the manager before the
+					// Runs before the load starts so the chosen inputs reach the manager before the
 					// scene changes.
 					inputSelection.SendMessage("SubmitChangesToManager");
-					Application.LoadLevel("main_gameplay_desk");
+					StartCoroutine(LoadDeskLevel());
+				}
+	
+				/// <summary>
+				/// Loads the desk scene in the background and only shows it once loading is done
+				/// and the background overlay has finished fading in.
+				/// </summary>
+				private IEnumerator LoadDeskLevel () {
+					AsyncOperation operation = Application.LoadLevelAsync(deskLevelName);
+					operation.allowSceneActivation = false; // Hold the new scene back for now
+					
+					// With activation held back, progress stops at 0.9 once loading is done.
+					while (operation.progress < 0.9f || guiLoadingBg.color.a < overlayTargetAlpha) {
+						yield return null;
+					}
+					
+					operation.allowSceneActivation = true;
+					yield return operation;
 				}
 	
 				/// <summary>
@@ -61,7 +87,7 @@
 						
 						// At 0.8 per second the background goes from 0.3 to 0.7 in about half a
 						// second, then stops.
-						if (guiLoadingBg.color.a < 0.7f) {
+						if (guiLoadingBg.color.a < overlayTargetAlpha) {
 							alpha = guiLoadingBg.color.a + (Time.deltaTime * 0.8f); 
 							Color tempColor;
 							tempColor = guiLoadingBg.color; // First get current color
